When the player's goods change while the backpack is open outside sell mode, the list refreshes and the selection always jumps back to the first item. Someone using up a stack from the middle of the list loses their place and must find the item again each time. A goods change should leave the same item selected, with its details open. If that item is gone, select whatever now sits at its position, or the last item if it was at the end. Every other refresh should still select the first item, and sell mode should still clear the selection.

OnChangedGoodsAlterHandler answers every goods change by fetching the goods for the current goodsType and handing them to UpdateData. After filling the icons, UpdateData makes one choice: a non-empty list outside sell mode selects itemList[0], and anything else sets SelectItemID to 0. The handler has no way to say that this refresh is a change to a list the player is already looking at, so it gets the same treatment as a list shown for the first time.

Going to the first icon is right when the list is new, because no earlier choice applies to it. It is wrong after a count changes. Take a list with IDs 101, 102, 103 and 104, where the player has 103 selected with 5 in the stack, and one is used. The present code rebuilds the list and selects 101, and since selecting an icon opens its details, the detail panel switches to 101 as well. To use a second 103 the player has to click it again, and the same thing happens after every use.

The selected ID is still available at that moment. UpdateData only overwrites SelectItemID at the very end, so the old value can be looked up in the freshly built list before anything is selected. With the same input, the new code finds 103 at index 2 and selects that icon. I still go through SelectGoods rather than skipping the selection when the ID has not changed. The icons are reused between refreshes, so the highlight has to be set again, and the detail panel has to pick up the new count.

I look for the ID first and do not simply reuse the old position. JudgeNeedSortList may reorder the list, so a goods change can move the selected item to another place. If 103 moves from index 2 to index 0, the position alone would select a different item, while the ID still finds the right one.

The ID is not enough when the last of a stack is used up and the item probably drops out of the list. For that case I remember the position of the selected icon in selectIndex, which SelectGoods records with itemList.IndexOf. If 103 disappears, the list becomes 101, 102, 104, and index 2 now holds 104, the item that slid into the gap. If 104 was selected at index 3 and disappears, the list has three entries and the clamp gives index 2, which is 103. The present code lands on 101 in both cases.

The remembered position must not outlive the list it belongs to. When UpdateData clears the selection, because the list is empty or the panel is in sell mode, selectIndex goes back to 0 together with SelectItemID. If goods then arrive in an empty list, no entry matches ID 0, assuming real goods never use that ID, and the fallback is the first icon, as today. The clamp is only reached with at least one entry, since the count is checked before the index is worked out, so its upper bound is never negative.

The behaviour is opt-in through an optional parameter on UpdateData that defaults to false, and only the goods-changed handler passes true. Keeping the selection on every refresh would be simpler, but the position fallback would then carry over into a list of different goods, where it means nothing. A goods change in sell mode still takes the clearing branch, because isSell is tested before the new parameter matters.

A test should raise a goods change with a middle item selected and check that SelectItemID is unchanged and that only that icon is highlighted. It should cover the selected item vanishing from the middle, vanishing from the end, and being the only item, where the selection becomes 0. It should also reorder the list between refreshes to pin down that the ID wins over the position. Finally, a refresh that does not ask to keep the selection should still select the first icon, and a goods change in sell mode should still leave the selection at 0.

@@ -70,6 +70,11 @@
     /// returns the one to use.
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
+    /// <summary>
+    /// Position of the selected icon in itemList. It is the fallback when the selected goods are no
+    /// longer in the list after a goods change.
+    /// </summary>
+    private int selectIndex;
 
     /// <summary>
     /// 初始化
@@ -161,7 +166,11 @@
     /// <summary>
     /// 刷新物品列表
     /// </summary>
-    private void UpdateData(List<Goods> goodsList)
+    /// <param name="goodsList">Goods to show.</param>
+    /// <param name="keepSelect">
+    /// True to stay on the current selection where possible; false to select the first icon.
+    /// </param>
+    private void UpdateData(List<Goods> goodsList, bool keepSelect = false)
     {
         // A null list leaves the grid and the selection unchanged.
         if (goodsList != null)
@@ -177,18 +186,36 @@
                 UIEventListener.Get(itemList[i]).onClick = OnClickItemHandler;
                 SetIcon(itemList[i], soldList[i]);
             }
-            // In normal mode a non-empty list selects its first icon, which also opens that item's
-            // detail panel; in sell mode, or when the list is empty, the selection is cleared to
-            // 0.
+            // In normal mode a non-empty list selects its first icon, or the kept one when
+            // keepSelect is set, which also opens that item's detail panel; in sell mode, or when
+            // the list is empty, the selection is cleared to 0.
             if (soldList.Count > 0 && !isSell)
             {
-                SelectGoods(itemList[0]);
+                SelectGoods(itemList[keepSelect ? GetKeepIndex(soldList) : 0]);
             }
             else
             {
                 SelectItemID = 0;
-            }
-        }
+                selectIndex = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the selected goods in a non-empty list. When they are gone, returns the position they
+    /// had, limited to the last entry.
+    /// </summary>
+    private int GetKeepIndex(List<Goods> goodsList)
+    {
+        int itemID = SelectItemID;
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            if (goodsList[i].ItemID == itemID)
+            {
+                return i;
+            }
+        }
+        return Mathf.Clamp(selectIndex, 0, goodsList.Count - 1);
     }
 
     /// <summary>
@@ -226,6 +253,7 @@
         PackageIconController iconController = obj.GetComponent<PackageIconController>();
         int itemID = iconController.ItemID;
         SelectItemID = itemID;
+        selectIndex = itemList.IndexOf(obj);
         iconController.ShowSelect(true);
         if (!isSell)
         {
@@ -301,7 +329,8 @@
 
     private void OnChangedGoodsAlterHandler(EventInfo<EventArgs, object> info)
     {
-        UpdateData(JudgeNeedSortList(GetOwner().GetGoodsListByGoodsType(goodsType)));
+        // The player is already looking at this list, so a changed count must not move the selection.
+        UpdateData(JudgeNeedSortList(GetOwner().GetGoodsListByGoodsType(goodsType)), true);
     }
 
     private void OnRemoveSellGoodsHandler(EventInfo<SelectGoodsEventArgs, object> info)
